The part of getValue that walks data nodes to find a property's value is hard to follow. It drives the XPath iterator by hand, stores and matches a value in one place for nodes that select nothing and again for nodes that select something, and advances the value position in several spots under different conditions. Please restructure it so that storing, matching and advancing each read as one plain rule. A node without a match must still count as a single null value, and results, error codes and cached contents must stay exactly as they are for every caller.

The walk in getValue has one simple idea behind it: the values of all data nodes form a single sequence, and cindex is the position in that sequence. The existing comment says as much, noting that cindex counts values and not nodes. The code does not read that way, though. For a non-scalar property it calls Select, calls MoveNext once, and then splits into a branch for a node with no match and a do/while for a node with matches. Both branches carry their own copy of the same two steps, storing at cindex when it is past maxIndex and comparing cindex with index.

The position is harder still to track. Inside the do/while, cindex goes up only when another match follows, so on leaving a node it still points at that node's last value. The tail of the outer loop then makes up the missing step, but only when cindex is below index. The scalar branch has a third increment of its own, which happens only on a hit and serves to push cindex past index. Three increments with three different conditions is the real awkwardness here, because nobody can check one without holding the other two in mind.

The special case for an empty node is really a statement about the sequence: a node where the path selects nothing contributes one null. If that fact lives in the thing that produces the values, the consumer no longer needs a branch for it. So I put the selection into a small private iterator method, selectNodeValues, which yields each selected node's Value in order and yields a single null if there was nothing to yield. C# iterators and foreach over XPathNodeIterator are exactly the idiom that the hand-driven MoveNext loop imitates.

With that in place, the non-scalar branch becomes one foreach: store if the position is new, stop if it is the wanted one, otherwise advance. I considered a LINQ chain with DefaultIfEmpty, which would also supply the null, but the null is a deliberate rule about positions and deserves a named place with a comment. I also considered flattening all nodes into a single sequence and moving the scalar case out of the loop. That is tidy too, but it reshapes more of the scalar handling than this cleanup needs.

Laziness matters. The present loop stops pulling from the iterator as soon as it reaches the index, and so must the new one. Because selectNodeValues uses yield, nothing is selected until the foreach asks, and the break on a match leaves the remaining matches unread. It also means that an exception from Select or from reading a value surfaces while the foreach runs, inside the same try as today, so it still reaches the catch that sets m_inError. Enumerating with foreach clones navigators along the way, a small cost I accept.

Take the example in the comment: node A yields x and y, node B yields nothing, the index is 2 and the cache is empty. Today A stores x at 0, cindex becomes 1, y goes in at 1, the inner loop ends with cindex still 1, and the tail raises it to 2. B then takes the empty branch, stores null at 2 and matches. In the new form cindex moves to 1 after x and to 2 after y, B yields its one null, and that null is stored at 2 and matched. Both give null with no error, and the cache holds x, y, null. The comment's remark about when cindex reaches 2 needs a slight correction, since it now happens once y is passed.

With index 5 on the same data, the present code leaves the loop with cindex at 3, nothing found, and the later test of cindex against index sets INDEX_OUT_OF_RANGE_ERROR. The new code also ends at 3 with nothing found and sets the same error.

That later test turns out to be redundant. The position climbs one step at a time from zero, and reaching index always sets found, so an unfinished search can never have cindex above index. The same argument lets the tail of the outer loop shrink to a check of found. It also lets the not-found block say directly that an aggregate call gets the list and any other call gets the range error, without setting found to true merely to skip the next condition.

Insert at cindex can become Add for a related reason. Stores happen only past maxIndex, which is probably the last position cached before the call, and positions advance without gaps, so the insertion point is always the end of the list. For the scalar branch, the increment moves out of the hit and runs once for every node passed. On a hit, found ends the loop regardless of its value.

A test should pin down the mixed case above at indexes 0 through 3, both on a fresh instance and in ascending order on one instance, so that growing the cache never duplicates entries. It should also cover an aggregate call over nodes that include an empty one, a scalar property read at the second node, and an index past the last node for both kinds of property.

@@ -88,38 +88,21 @@
                bool found = false;
                // cindex counts values across all nodes, not nodes. Trace with node A yielding x
                // and y, node B yielding nothing, index 2: A caches x at 0 and y at 1, cindex is
-               // raised to 2 after A, then B caches null at 2 and matches, so the result is null
-               // with no error.
+               // raised to 2 once y is passed, then B caches null at 2 and matches, so the result
+               // is null with no error.
                foreach (XPathNavigator dataNode in xDataNodeList) {
                   if (!m_xmlProperty.IsScalar) {
-                     XPathNodeIterator cxit = dataNode.Select(m_xPathExpression);
-                     bool didMove = cxit.MoveNext();
-                     if (!didMove) {
-                        // Only positions past what was cached before this call are inserted, so a
+                     foreach (string value in selectNodeValues(dataNode)) {
+                        // Only positions past what was cached before this call are added, so a
                         // walk over earlier values does not duplicate them.
                         if (cindex > maxIndex)
-                           propertyValueList.Insert(cindex, null);
-                        if (cindex == index) { // return null
-                           objValue = null;
+                           propertyValueList.Add(value);
+                        if (cindex == index) {
+                           objValue = value;
                            found = true;
+                           break;
                         }
-                     }
-                     else {
-                        do {
-                           string value = cxit.Current.Value;
-                           if (cindex > maxIndex)
-                              propertyValueList.Insert(cindex, value);
-                           if (cindex == index) {
-                              objValue = value;
-                              found = true;
-                              break;
-                           }
-
-                           didMove = cxit.MoveNext();
-                           if (didMove) {
-                              cindex++;
-                           }
-                        } while (didMove);
+                        cindex++;
                      }
                   } else {
                      // For a scalar property, Evaluate gives one result for the node at the
@@ -133,13 +116,11 @@
                         }
                         propertyValueList.Add(objValue);
                         m_hasAllValues = true;
-                        cindex++;
                      }
+                     cindex++;
                   }
-                  if (found || (cindex > index))
+                  if (found)
                      break;
-                  else if (cindex < index)
-                     cindex++;
                }
                // Walking every node without reaching the index means the cache now holds all
                // values.
@@ -147,11 +128,9 @@
                   m_hasAllValues = true;
                   if (aggregate) {
                      objValue = propertyValueList;
-                     found = true;
+                  } else {
+                     error = XMLDataKey.Error.INDEX_OUT_OF_RANGE_ERROR;
                   }
-               }
-               if (!found && (cindex <= index)) {
-                  error = XMLDataKey.Error.INDEX_OUT_OF_RANGE_ERROR;
                }
             } catch (Exception e) {
                // The flag makes the error stick, so later calls stop before evaluating again.
@@ -162,6 +141,21 @@
          }
 
          return (objValue);
+      }
+
+      /// <summary>
+      /// Values the compiled path selects under one data node, in order and read on demand.
+      ///   A node where the path selects nothing yields a single null, so that it still
+      ///   takes up one position among the property's values.
+      /// </summary>
+      private IEnumerable<string> selectNodeValues(XPathNavigator dataNode) {
+         bool hasValue = false;
+         foreach (XPathNavigator valueNode in dataNode.Select(m_xPathExpression)) {
+            hasValue = true;
+            yield return valueNode.Value;
+         }
+         if (!hasValue)
+            yield return null;
       }
 
       private XMLProperty m_xmlProperty;
